The mesh switcher can leave its output holding stale geometry. When the selected input is not ready, or its upstream output has no mesh list, generation stops without touching the output. Nodes further down the graph can then keep using meshes from an earlier run, for example after the A/B flag is flipped to an input that is not connected. An upstream list that is empty, or that contains a missing entry, is also mishandled. Whenever there is nothing valid to pass through, the switcher should leave its output empty, and missing entries should be skipped rather than crashing generation.

The switcher reads `P_onOff.boolval` and picks one of two branches. Each branch first asks `hasInputMeshReady` about its own input and returns null at once if the answer is false. Otherwise it calls `preGenerate` and takes the upstream output parameter through `DependsOn`. If that parameter's `meshes` is not null, it clones every entry into `resultMeshes`. It then hands the list to `finishMultiAXMeshAndOutput`, sets the bounds and, if asked, builds GameObjects. When `meshes` is null, nothing happens and control falls to the closing `return null`.

Three of these paths leave the node's output alone: the unready input, the null mesh list, and the closing return. Nothing in `generate` touches `P_Output` on those paths. Whatever meshes an earlier successful run put there are probably still in place. A downstream node that reads the switcher's output would go on seeing geometry the switcher no longer passes through.

Take the flag set to true, with Mesh A linked to a box generator that produced two meshes. The output holds two clones. Now the user flips the flag to false while Mesh B is not linked. Branch B's `hasInputMeshReady("Mesh B")` is false and `generate` returns null. The output probably still carries the two box meshes, which is wrong: the switcher is pointing at nothing.

The loop has two more weak spots. It calls `Clone()` on every entry without looking at it, so a null entry in the upstream list throws a NullReferenceException and generation breaks. An empty upstream list also goes straight into `finishMultiAXMeshAndOutput` and `setBoundaryFromAXMeshes`. A bounds calculation over zero meshes is probably degenerate. It is better not to produce bounds at all than to publish something meaningless.

The rule I want is simple. If the switcher ends up with no valid mesh to pass on, its output must be empty. I put that in one small private helper, `clearOutputMeshes`, so both branches use the same action. It checks that `P_Output` and its `meshes` list exist and calls `Clear()` on the list. `P_Output` is assigned in the poll from "Output Mesh", so it is the right target. Clearing the list, rather than assigning a new one, relies only on the list's own `Clear()`, which the file did not use before, alongside the `Count` and indexing it already uses. It is the least intrusive way to say "no meshes".

An obvious alternative is to let the unready branch fall back to the other input. I reject it. The existing comment states deliberately that the other input is never used as a fallback, and a switcher that silently shows B when A is chosen would hide the problem. Another option is to call `finishMultiAXMeshAndOutput` with an empty list, but that would run the bounds path on nothing. So the early returns stay early returns. They now just clear the output first.

In each branch the unready check gains the clearing call before `return null`. I update its comment to say the output is cleared. Inside the loop, a null entry is skipped with `continue` instead of being cloned. After the loop, if `resultMeshes.Count` is zero, the output is cleared and the method returns null. That catches both an empty upstream list and a list made only of null entries, before finishing or bounds are touched. If `meshes` itself is null, a new `else` on the existing `if` clears the output, and control then reaches the final `return null`. That final return is now reached only when GameObjects were not requested, or after the output has been cleared because there was no mesh list. I rewrite its comment to say exactly that.

Branch B gets the same treatment as branch A. The only difference between them stays as it was: the second argument to `makeGameObjectsFromAXMeshes`, `false` in branch A and `true` in branch B. The comment about that difference still holds, so I leave it. I also leave the unused `param_AXParent` local and the direct read of `P_onOff` untouched, because they have nothing to do with this case.

Return values for callers do not change in any case that worked before. A linked switcher whose upstream list holds real meshes still clones them all, finishes, sets bounds and returns the GameObject when asked. The example program builds such a switcher and also an unlinked one. The unlinked switcher still returns null from the readiness check. Clearing its output is harmless: if its `meshes` is null, the helper does nothing. Behaviour differs only where the old code left stale data, threw on a null entry, or computed bounds from nothing.

Worked through with values: Mesh A's upstream list holds three entries and the middle one is null. Today the loop clones the first, then throws on index 1. With the new code it clones entries 0 and 2, and `resultMeshes.Count` is 2. Both are finished, bounded and output. If Mesh A's upstream list is empty, today an empty list goes into `finishMultiAXMeshAndOutput` and `setBoundaryFromAXMeshes`. Now the count check sees zero, clears the output and returns null before either call.

A test should pin down four things. First, a switcher that once produced meshes from A and is then flipped to an unlinked B ends with an empty output mesh list and returns null. Second, an upstream list containing a null entry yields exactly the non-null clones instead of throwing. Third, an empty upstream list leaves the output empty and no GameObject is returned even when `makeGameObjects` is true. Fourth, the existing linked case still returns the same GameObject as before, so the normal path is confirmed unchanged.

@@ -45,6 +45,14 @@
 			base.pollControlValuesFromParmeters();
 		}
 		
+		// Empties the output mesh list, so that nodes downstream do not keep using meshes left
+		// from an earlier generation when the chosen input has nothing to pass through.
+		private void clearOutputMeshes() {
+			if (this.P_Output!=null && this.P_Output.meshes!=null) {
+				this.P_Output.meshes.Clear();
+			}
+		}
+		
 		public override GameObject generate(bool makeGameObjects,AXParametricObject initiator_po,bool isReplica) {
 			if (parametricObject==null) {
 				return null;}
@@ -52,9 +60,10 @@
 			// The flag is read straight from the A/B parameter, since
 			// pollControlValuesFromParmeters caches nothing here.
 			if (this.P_onOff.boolval==true) {
-			// An unready chosen input ends generation; the other input is never used as a
-			// fallback.
+			// An unready chosen input clears the output and ends generation; the other input is
+			// never used as a fallback.
 			if (this.parametricObject.hasInputMeshReady("Mesh A") == false) {
+			    this.clearOutputMeshes();
 			    return null;
 			}
 		
@@ -69,8 +78,18 @@
 				if (selectedParam.meshes!=null) {
 					
 					for(int i=0;i<selectedParam.meshes.Count;i++) {
+						// A missing entry upstream is skipped rather than cloned.
+						if (selectedParam.meshes[i]==null) {
+							continue;
+						}
 						AXMesh resultMesh=selectedParam.meshes[i].Clone();
 						resultMeshes.Add(resultMesh);
+					}
+					
+					// Nothing left to pass through: clear the output instead of finishing an empty list.
+					if (resultMeshes.Count==0) {
+						this.clearOutputMeshes();
+						return null;
 					}
 					
 					this.parametricObject.finishMultiAXMeshAndOutput(resultMeshes,isReplica);
@@ -79,10 +98,14 @@
 					if (makeGameObjects) {
 						return this.parametricObject.makeGameObjectsFromAXMeshes(resultMeshes,false,true);
 					}
+				} else {
+					// The upstream output has no mesh list at all.
+					this.clearOutputMeshes();
 				}
 			} else {
 				// Branch B mirrors branch A, reading from Mesh B.
 				if (this.parametricObject.hasInputMeshReady("Mesh B")==false) {
+					this.clearOutputMeshes();
 					return null;
 				}
 					
@@ -95,8 +118,16 @@
 					if (selectedParam.meshes!=null) {
 						
 						for(int i=0;i<selectedParam.meshes.Count;i++) {
+							if (selectedParam.meshes[i]==null) {
+								continue;
+							}
 							AXMesh resultMesh=selectedParam.meshes[i].Clone();
 							resultMeshes.Add(resultMesh);
+						}
+						
+						if (resultMeshes.Count==0) {
+							this.clearOutputMeshes();
+							return null;
 						}
 						
 						this.parametricObject.finishMultiAXMeshAndOutput(resultMeshes,isReplica);
@@ -104,11 +135,13 @@
 						if (makeGameObjects) {
 							return this.parametricObject.makeGameObjectsFromAXMeshes(resultMeshes,true,true);
 						}
+					} else {
+						this.clearOutputMeshes();
 					}
 				
 		}
-			// Reached when GameObjects are not requested or the chosen upstream output has no mesh
-			// list.
+			// Reached when GameObjects are not requested, or after the output has been cleared
+			// because the chosen upstream output has no mesh list.
 			return null;
 		}
 	}
